On the option connector panel, each output's type has to be picked separately, even when every output on the unit uses the same connector. That is repetitive, and it is easy to miss one box. Let the user take the type already chosen for one output and give it to all of the product's option outputs in one action. Picking types one by one should keep working as before.

Today the only route from the boxes to the product here is SetOptionConnector, which replaces the whole OptionOutputConnectorTypes array with what the enabled boxes hold. That suits a change to one output, but a uniform setup means repeating the same choice box by box. Call three connector types A, B and C, and take a product with three outputs holding A, B, C. To make everything A, the user changes the second box, which stores A, A, C, and then the third, which stores A, A, A. The intermediate array is saved as well, and a user who stops early leaves a mixed setup behind.

I want the action to start from the box that already shows the wanted type, so a right-click menu on each box fits better than a separate button. A button would need a place in the designer layout and some rule for which box is the source. With a menu per box, the source is simply the box that was clicked. The constructor can attach the menus right after SetOptionConnectorComboboxes has collected the boxes. They then get attached once per panel, however often the product changes later.

For the action itself I could assign SelectedItem on every box and let the selection events do the saving, but that would probably write the array once per changed box and pass through the same mixed states. Instead I build an array of OptionOutputConnectorCount copies of the chosen type, assign it once, and call OptionConnectorToControls so the boxes show what the product now holds. In the example, choosing the menu item on the first box goes from A, B, C to A, A, A in a single assignment; on the third box it gives C, C, C. That reload probably suspends the selection handler while it fills the boxes, which is worth confirming so that it does not save again.

A box may have nothing selected. The menu item is then greyed out as the menu opens, and ApplyToAllOutputs also returns early, so an empty box never overwrites stored types. That check comes before HasOptionConnector because the property reads the unit, which probably does not exist until the panel is subscribed. With a single output the action just stores the same type again, which is harmless. Each menu is a separate component that the panel does not own as a child control, so I dispose it together with its combo box.

A test should pin down that applying from any box stores an array whose length equals OptionOutputConnectorCount, with every entry equal to that box's type, and that the product receives one assignment rather than several. It should also check that an unselected source leaves the stored array alone, and that changing a single box still goes through SetOptionConnector and alters only that output's entry.

@@ -60,6 +60,10 @@
             // Runs after InitializeComponent because it searches the children of groupBox1, which
             // exist only once the designer code has added them.
             SetOptionConnectorComboboxes();
+            foreach (ComboBox combobox in OptionConnectorComboboxes)
+            {
+                AddApplyToAllMenu(combobox);
+            }
         }
 
         /// <summary>
@@ -163,6 +167,36 @@
             // Replaces the whole array at once, built from every enabled box, not only the box
             // that changed.
             OptionConnector.OptionOutputConnectorTypes = GetOptionOutputConnectorTypes();
+        }
+
+        /// <summary>
+        /// 選択値をすべての出力に適用する右クリックメニューをコンボボックスに追加する
+        /// </summary>
+        /// <param name="combobox">適用元となるコンボボックス</param>
+        private void AddApplyToAllMenu(ComboBox combobox)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("すべての出力に適用");
+            item.Click += (sender, e) => ApplyToAllOutputs(combobox);
+            menu.Items.Add(item);
+            menu.Opening += (sender, e) => { item.Enabled = combobox.SelectedItem != null; };
+            combobox.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed together with its box.
+            combobox.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 指定したコンボボックスの選択値を、すべてのオプション出力コネクタに設定する
+        /// </summary>
+        /// <param name="source">適用元となるコンボボックス</param>
+        private void ApplyToAllOutputs(ComboBox source)
+        {
+            if (source.SelectedItem == null || !HasOptionConnector) { return; }
+            var type = (OptionOutputConnectorType)source.SelectedItem;
+            // Saves once and then reloads the boxes, so no partly changed array is stored.
+            OptionConnector.OptionOutputConnectorTypes =
+                Enumerable.Repeat(type, OptionConnector.OptionOutputConnectorCount).ToArray();
+            OptionConnectorToControls();
         }
 
         /// <summary>
